The time picker spells out several of its basic steps more than once. The wall-clock time is assembled in two places, and the one that supplies the default for Hour reads the clock three separate times, so its parts can come from different instants. The constructor has to fake a property-changed event just to fill Hours, Minutes and Seconds, and the simple logic sits under nested checks. Please tidy this so that each step is written once and reads plainly. Apart from that default coming from a single instant, nothing a caller or binding sees should change.

The control keeps one time in two shapes: Hour as a TimeSpan, and Hours, Minutes and Seconds as integers. OnHourChanged copies Hour out to the parts and SetTimeSpan builds Hour back from them, each guarded by a private flag so that one direction does not set off the other. That design is sound and I want to keep it. What bothers me is how the steps are packaged: the work of splitting lives inside a static event callback, and the reading of the current time is written out twice.

The clearest symptom is in the constructor. It sets Hour with SetCurrentValue and then calls OnHourChanged(this, new DependencyPropertyChangedEventArgs()) to fill the parts. The second argument is an empty struct that the callback never looks at. The call is needed, as its comment explains, because no callback fires when the new time equals the default. But what the constructor wants is to split Hour, and there is no method that simply does that.

So I move the body of the callback into a private instance method, SplitHour, and leave OnHourChanged as a one-line forwarder. The constructor then calls SplitHour directly. Inside an instance method the repeated senderControl prefix disappears too, and the five statements that matter stand on their own. Behaviour is the same: the same flag is tested first, the same three assignments run in the same order, and UpdatingComponents is raised before them and lowered afterwards.

Taking Hour as 13:45:30 set from outside, the present callback finds UpdatingHour false, raises UpdatingComponents, and writes 13, 45 and 30 to the parts. Each write triggers SetTimeSpan, which sees UpdatingComponents and does nothing. With SplitHour the sequence is identical, so Hour stays 13:45:30 and does not pick up the 999 milliseconds that a rebuild would add. That is the detail most easily broken here, and it is why the flag has to be raised before the first part is written.

The second repetition is the clock. The default for HourProperty is built from DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, which is three separate reads. The constructor does the same job properly, with one read held in ahora. I put that version in a static CurrentTimeOfDay and use it in both places. A static method can be called from a static field initializer without any ordering concern, since it depends on no other static field.

The three reads are a small real flaw as well as a repetition. If the hour is read at 10:59:59 and the minute and second are read just after the clock turns, the default comes out as 10:00:00, nearly an hour away from either instant. With a single read it is 10:59:59 or 11:00:00, never a mixture. In practice the constructor overwrites the value for every control straight away, so hardly anyone would meet the bad default, but there is no reason to leave it possible.

I considered DateTime.Now.TimeOfDay, which is shorter. It carries fractions of a second, though, while both present expressions stop at whole seconds. Hour would then start with stray ticks that bindings could see. Building the TimeSpan from the hour, minute and second of one DateTime keeps the value exactly as whole as it is today.

OnHourChanged and OnHoursChanged both use an as-cast followed by a null test. Hour is registered with TimePicker as the owner type, and the parts are probably registered the same way. WPF runs callbacks given at registration only for instances of the owner type or types derived from it, so the null branch can never be taken. A direct cast says that honestly and lets each callback shrink to a single statement. If the assumption were ever wrong, a cast exception would be more useful than silence.

SetTimeSpan gets the same shape as SplitHour: return early when the opposite direction is running, then do the work at one level of indentation. The two methods then read as mirror images, which makes it easier to check that each tests the other's flag. The statements between raising and lowering UpdatingHour stay as they are and in the same order, including the assignment of 59 to Seconds when the seconds are not shown.

That assignment re-enters the method, and I want to be careful with it. Suppose seconds are hidden, Hours is 8, Seconds is 0 and Minutes becomes 30. The outer call raises UpdatingHour and sets Seconds to 59, whose callback runs SetTimeSpan again. The inner run writes 08:30:59.999 to Hour and lowers the flag. The outer run then writes the same value, which is no change, so no callback fires. The new lines go through exactly these steps and end on the same Hour.

It is tempting to fold the two flags into one that means a synchronisation is in progress. It would look neater, but it would not be equivalent. Today a part that changes while SetTimeSpan is writing Hour still causes a rebuild, because only UpdatingComponents blocks that path. With one shared flag such a change would be dropped, and the re-entry described above would also vanish, altering when Hour is written relative to Seconds. Neither is something a tidy-up should do, so both flags stay and only their comments change.

ExecuteIncrementar is the last spot. It wraps everything in a null test and assigns Hour in each of two branches that differ only in Add or Subtract. I return early for a non-string and make one assignment with a conditional. With IncreaseMinutes at 5 and Hour at 08:30:00, a "+" gives 08:35:00 and a "-" gives 08:25:00, before and after; a null parameter leaves Hour alone in both. I keep Add and Subtract rather than negating the step, because the two directions are then plainly the ones used today.

Several comments name OnHourChanged as the place that checks UpdatingHour, writes the parts or splits an incremented time. Those duties move to SplitHour, so the comments have to follow, or they would send the next reader to a one-line forwarder. The comment on the constructor needs the same correction. OnHourChanged itself keeps its name and signature, so the registration of HourProperty refers to it just as before.

A test for this needs an STA thread, since it creates a WPF control. It should pin that a new control has parts matching Hour, that setting Hour to 13:45:30 yields 13, 45 and 30 and leaves Hour without milliseconds, and that setting Hours to 8 and Minutes to 30 with seconds hidden yields 08:30:59.999. For the command, 23:58 plus 5 should remain one day and 00:03 with Hours 0 and Minutes 3, and a non-string parameter should change nothing. All of these hold for the present code too, which makes them a fair check that only the structure moves.

@@ -21,7 +21,7 @@
         /// each control's Hour to the time at which it is created and shows it in its parts.
         /// </summary>
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(TimeSpan),
-            typeof(TimePicker), new PropertyMetadata(new TimeSpan(0, DateTime.Now.Hour, DateTime.Now.Minute,DateTime.Now.Second), OnHourChanged));
+            typeof(TimePicker), new PropertyMetadata(CurrentTimeOfDay(), OnHourChanged));
         /// <summary>
         /// Bindings read the edited time here; the parts are derived from it.
         /// </summary>
@@ -38,24 +38,29 @@
         }
 
         /// <summary>
-        /// Skipped while SetTimeSpan is writing Hour, so the parts are not overwritten by the value
-        /// they just produced. UpdatingComponents keeps the three part assignments from each
-        /// rebuilding Hour. Example: Hour 13:45:30 gives Hours 13, Minutes 45 and Seconds 30.
+        /// Passes a change of Hour on to SplitHour.
         /// </summary>
         private static void OnHourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TimePicker senderControl = d as TimePicker;
-            if (senderControl != null)
-            {
-                if (!senderControl.UpdatingHour)
-                {
-                    senderControl.UpdatingComponents = true;
-                    senderControl.Hours = senderControl.Hour.Hours;
-                    senderControl.Minutes = senderControl.Hour.Minutes;
-                    senderControl.Seconds = senderControl.Hour.Seconds;
-                    senderControl.UpdatingComponents = false;
-                }
-            }
+            ((TimePicker)d).SplitHour();
+        }
+
+        /// <summary>
+        /// Copies Hour out to its parts. Skipped while SetTimeSpan is writing Hour, so the parts
+        /// are not overwritten by the value they just produced. UpdatingComponents keeps the three
+        /// part assignments from each rebuilding Hour. Example: Hour 13:45:30 gives Hours 13,
+        /// Minutes 45 and Seconds 30.
+        /// </summary>
+        private void SplitHour()
+        {
+            if (this.UpdatingHour)
+                return;
+
+            this.UpdatingComponents = true;
+            Hours = Hour.Hours;
+            Minutes = Hour.Minutes;
+            Seconds = Hour.Seconds;
+            this.UpdatingComponents = false;
         }
 
         /// <summary>
@@ -135,11 +140,11 @@
         }
 
         /// <summary>
-        /// True while SetTimeSpan writes Hour; OnHourChanged checks it.
+        /// True while SetTimeSpan writes Hour; SplitHour checks it.
         /// </summary>
         private bool UpdatingHour { get; set; }
         /// <summary>
-        /// True while OnHourChanged writes the parts; SetTimeSpan checks it.
+        /// True while SplitHour writes the parts; SetTimeSpan checks it.
         /// </summary>
         private bool UpdatingComponents { get; set; }
         /// <summary>
@@ -150,41 +155,45 @@
         /// </summary>
         private void SetTimeSpan()
         {
-            if (!this.UpdatingComponents)
-            {
-                this.UpdatingHour = true;
-
-                if (IsSecondsVisible != Visibility.Visible)
-                    Seconds = 59;
-                
-                Hour = new TimeSpan(0, Hours, Minutes,Seconds,999);
-                this.UpdatingHour = false;
-            }
+            if (this.UpdatingComponents)
+                return;
+
+            this.UpdatingHour = true;
+
+            if (IsSecondsVisible != Visibility.Visible)
+                Seconds = 59;
+
+            Hour = new TimeSpan(0, Hours, Minutes, Seconds, 999);
+            this.UpdatingHour = false;
         }
 
         public DelegateCommand IncrementarCommand { get; set; }
 
         private static void OnHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TimePicker senderControl = d as TimePicker;
-            if (senderControl != null)
-            {
-                senderControl.SetTimeSpan();
-
-            }
+            ((TimePicker)d).SetTimeSpan();
+        }
+
+        /// <summary>
+        /// The wall-clock time in whole seconds. The clock is read once, so the hour, minute and
+        /// second always belong to the same instant.
+        /// </summary>
+        private static TimeSpan CurrentTimeOfDay()
+        {
+            DateTime ahora = DateTime.Now;
+            return new TimeSpan(0, ahora.Hour, ahora.Minute, ahora.Second);
         }
 
         /// <summary>
         /// SetCurrentValue sets Hour to the current time without replacing a binding. The explicit
-        /// OnHourChanged call fills the parts even when that time equals the static default and no
+        /// SplitHour call fills the parts even when that time equals the static default and no
         /// change callback fires.
         /// </summary>
         public TimePicker()
         {
             IncrementarCommand = new DelegateCommand(ExecuteIncrementar, CanExecuteIncrementar, System.Windows.Input.Key.Escape);
-            DateTime ahora = DateTime.Now;
-            SetCurrentValue(HourProperty, new TimeSpan(0, ahora.Hour, ahora.Minute, ahora.Second));
-            OnHourChanged(this, new DependencyPropertyChangedEventArgs());
+            SetCurrentValue(HourProperty, CurrentTimeOfDay());
+            SplitHour();
             InitializeComponent();
         }
 
@@ -196,23 +205,17 @@
         /// <summary>
         /// A "+" parameter adds IncreaseMinutes, any other string subtracts it, and a non-string
         /// does nothing. Results are not wrapped to one day: 23:58 plus 5 is one day and 00:03,
-        /// which OnHourChanged splits into Hours 0 and Minutes 3. 00:02 minus 5 is -00:03, giving
+        /// which SplitHour splits into Hours 0 and Minutes 3. 00:02 minus 5 is -00:03, giving
         /// Minutes -3.
         /// </summary>
         public void ExecuteIncrementar(object p)
         {
             string sTipo = p as string;
-            if (sTipo != null)
-            {
-
-                TimeSpan tsmin = new TimeSpan(0, 0, this.IncreaseMinutes, 0);
-
-                if (sTipo == "+")
-                    this.Hour = this.Hour.Add(tsmin);
-                else
-                    this.Hour = this.Hour.Subtract(tsmin);
-
-            }
+            if (sTipo == null)
+                return;
+
+            TimeSpan tsmin = new TimeSpan(0, 0, this.IncreaseMinutes, 0);
+            this.Hour = sTipo == "+" ? this.Hour.Add(tsmin) : this.Hour.Subtract(tsmin);
         }
 	}
 }
